The Halloween client-property keys all spell out the event name by hand, even though the class already declares that name once in ClientPropertyFeatureName. Changing the declared name would leave every key behind, and a mistyped key just falls back to its default without any error. The same weakness affects the enabled key, which is typed twice, and the grand prize and station sharing groups, which repeat one set of texts and one key root. Please make values that must agree follow from one place. Every constant must keep its current name and exact value, and saved flags must stay independent of the name.

ClientPropertyFeatureName is declared as "halloween", and its name says that it is the feature's name as client properties know it. The keys in ClientProperties do not use it. ShowTimer, UnrewardedSteps, the toast intervals, the durations and the nested Limit1 and tutorial Enabled keys each spell "halloween." again as part of a complete literal. The constant therefore promises a link that does not exist.

The consequence is quiet. If I set ClientPropertyFeatureName to "halloween_fest" under the present lines, ShowTimer is still "halloween.showTimer" and Enabled is still "features.halloween.enabled". Nothing fails to compile. HalloweenFeature and HalloweenPiggyFeature both read the Enabled key with a default of false, so a key that has drifted from the real setting simply looks like a feature that is switched off. A wrong toast or timer key probably ends the same way, in whatever default its reader passes.

Two other spots have the same fault on a smaller scale. PiggyEnabled repeats the literal of Enabled, so the two agree only because someone typed them alike. In Sharing, the comment says that the grand prize and station groups share the action name and default texts, yet "win", the title and the description are written out in both groups. Someone who corrects the wording in one group can easily miss the other, and then the comment is false.

C# folds a concatenation of constant strings into a constant, and that makes the fix cheap. I give ClientProperties a private Prefix equal to ClientPropertyFeatureName plus a dot and build each key from it. All the public members stay const string, so any use that requires a compile-time constant, such as a case label or an attribute argument, remains legal. Turning the keys into static readonly fields or properties would also connect them to the name, but it could break such uses for no gain.

With the name as it stands, the results are identical. Prefix is "halloween.", so ShowTimer is "halloween.showTimer" and Limit1 is "halloween.indicatorStates.limit1", exactly as now. Enabled becomes "features." plus the name plus ".enabled", which is again "features.halloween.enabled". With the hypothetical "halloween_fest", the same expressions give "halloween_fest.showTimer" and "features.halloween_fest.enabled", so the whole set moves together.

I considered giving PiggyEnabled a key of its own, because a separate name for the same setting looks like a copying slip. I decide against it. The configured settings may rely on the current key, and the piggy feature reads Enabled rather than PiggyEnabled, so a new key would not by itself provide an independent switch. Defining PiggyEnabled as Enabled keeps the value and states openly that there is one setting. A real separate switch would be a product decision that also involves the feature class.

PatchResourceUrl needs care. Its value is "Halloween.resourcePatchUrl" with a capital H, so building it from Prefix would turn it into "halloween.resourcePatchUrl". I have to assume that key lookup may be case-sensitive, so the literal stays and a comment explains why. Without that comment, the next person tidying this class would be tempted to fold it in with the others and change a live key.

The duration keys are also less regular than they look. RegularDurationInSeconds and ChallengeDurationInSeconds have an "indicator." segment, while MiniGameDurationInSeconds does not. That may or may not be intended, but I cannot settle it from the constants, and altering it would point the reader at another setting. For this reason Prefix covers only the event name and the dot, and the remainder of each key is carried over character for character, with no second prefix for the indicator group.

For sharing, I keep the common texts as private constants on Sharing, and both groups refer to them. ActionName, TitleDefault and DescriptionDefault remain public on each group, so callers address them as before. ObjectName and SharingType stay as literals: they hold equal text within a group, but they are separate concepts, and the existing comment lists them among the things that differ between groups. One group borrowing directly from the other would also work, but it would suggest that one of them owns the wording.

The three SharingProps keys form a small hierarchy: "sharing.halloween", then the same root with ".grand_prize" or ".station". The reward controllers pass the group's properties together with Sharing.Properties, probably as a specific set followed by a general one, so a shared root matters. I hold that root in a private constant and append the suffixes. I do not derive it from ClientPropertyFeatureName, because I have not confirmed that these keys belong to the same set of settings. Each Properties member is still an expression body that builds a new SharingProps on every read.

StoredProperties deliberately stays literal. Those keys, such as "halloween.lastChallengeFirstTooltipShownV1", name flags that are probably saved for players already, and if they followed a renamed feature the flags would be lost and old tooltips would appear again. They look like obvious candidates for the same treatment, so I put a comment on the class saying that they must not follow the name. ClientPropertyFeatureName gets a comment too, since changing it now has a wider effect.

A test should compare the constants with complete literals, not with the same concatenation, otherwise it would repeat any mistake. The most useful cases are Enabled and PiggyEnabled both equal to "features.halloween.enabled", PatchResourceUrl with its capital H, MiniGameDurationInSeconds without the indicator segment, and the two nested keys. A further check that both sharing groups expose equal action names and default texts covers the rest. Code in other assemblies holds its own copies of these constants, and as no value changes, those copies stay correct.

@@ -14,6 +14,10 @@
         /// Both HalloweenFeature and HalloweenPiggyFeature return this as their Name.
         /// </summary>
         public const string FeatureName = "Halloween";
+        /// <summary>
+        /// The keys in ClientProperties are built from this value, except PatchResourceUrl.
+        /// Changing it moves all of them together.
+        /// </summary>
         public const string ClientPropertyFeatureName = "halloween";
 
         /// <summary>
@@ -60,7 +64,19 @@
             /// The expression body runs on each access, so every caller gets a separate
             /// SharingProps instance.
             /// </summary>
-            public static SharingProps Properties => new SharingProps("sharing.halloween");
+            public static SharingProps Properties => new SharingProps(PropertiesKey);
+
+            /// <summary>
+            /// Root of every sharing props key; each group appends its own suffix.
+            /// </summary>
+            private const string PropertiesKey = "sharing.halloween";
+
+            /// <summary>
+            /// Action name and default texts that all the groups below expose as their own.
+            /// </summary>
+            private const string WinActionName = "win";
+            private const string WinTitleDefault = "Want to win fang-tastic prizes too?";
+            private const string WinDescriptionDefault = "Start collecting candies with 120 Free Spins!";
 
             /// <summary>
             /// The grand prize and station groups share the same action name and default texts and
@@ -69,21 +85,21 @@
             public static class GrandPrize
             {
                 public const string ObjectName = "halloween_grandprize";
-                public const string ActionName = "win";
-                public const string TitleDefault = "Want to win fang-tastic prizes too?";
-                public const string DescriptionDefault = "Start collecting candies with 120 Free Spins!";
+                public const string ActionName = WinActionName;
+                public const string TitleDefault = WinTitleDefault;
+                public const string DescriptionDefault = WinDescriptionDefault;
                 public const string SharingType = "halloween_grandprize";
-                public static SharingProps Properties => new SharingProps("sharing.halloween.grand_prize");
+                public static SharingProps Properties => new SharingProps(PropertiesKey + ".grand_prize");
             }
 
             public static class Station
             {
                 public const string ObjectName = "halloween_station";
-                public const string ActionName = "win";
-                public const string TitleDefault = "Want to win fang-tastic prizes too?";
-                public const string DescriptionDefault = "Start collecting candies with 120 Free Spins!";
+                public const string ActionName = WinActionName;
+                public const string TitleDefault = WinTitleDefault;
+                public const string DescriptionDefault = WinDescriptionDefault;
                 public const string SharingType = "halloween_station";
-                public static SharingProps Properties =>    new SharingProps("sharing.halloween.station");
+                public static SharingProps Properties => new SharingProps(PropertiesKey + ".station");
             }
         }
 
@@ -106,8 +122,14 @@
             /// Both features read this key with a default of false, so a missing property leaves
             /// both off.
             /// </summary>
-            public const string Enabled = "features.halloween.enabled";
-            public const string PiggyEnabled = "features.halloween.enabled";
+            public const string Enabled = "features." + ClientPropertyFeatureName + ".enabled";
+            /// <summary>
+            /// Names the same setting as Enabled, not a separate switch.
+            /// </summary>
+            public const string PiggyEnabled = Enabled;
+            /// <summary>
+            /// This key starts with a capital H, so it is written out and not built from Prefix.
+            /// </summary>
             public const string PatchResourceUrl = "Halloween.resourcePatchUrl";
 
             /// <summary>
@@ -116,26 +138,31 @@
             /// </summary>
             public const int AfterPurchaseHandlerPriority = 10;
 
-            public const string UnqualifiedBetToastInterval = "halloween.toasts.unqualifiedBet.interval";
-            public const string NotMaxBetToastInterval = "halloween.toasts.notMaxBet.interval";
-            public const string BetToastsEnabled = "halloween.toasts.betToastsEnabled";
-            public const string BeforeEndToastSeconds = "halloween.beforeEndToast.seconds";
-            public const string UnrewardedSteps = "halloween.unrewardedSteps";
-            public const string ShowTimer = "halloween.showTimer";
-            public const string ShowWarningTooltipChallengeBeforeEnd = "halloween.showWarningTooltipChallengeBeforeEnd.seconds";
-            public const string RegularDurationInSeconds = "halloween.indicator.regularDurationInSeconds";
-            public const string MiniGameDurationInSeconds = "halloween.miniGameDurationInSeconds";
-            public const string ChallengeDurationInSeconds = "halloween.indicator.challengeDurationInSeconds";
-            public const string FirstWarningTooltipChallengeBeforeEnd = "halloween.firstWarningTooltipChallengeBeforeEnd";
-            public const string SecondWarningTooltipChallengeBeforeEnd = "halloween.secondWarningTooltipChallengeBeforeEnd";
+            /// <summary>
+            /// Start of every key below, including those in the nested classes.
+            /// </summary>
+            private const string Prefix = ClientPropertyFeatureName + ".";
+
+            public const string UnqualifiedBetToastInterval = Prefix + "toasts.unqualifiedBet.interval";
+            public const string NotMaxBetToastInterval = Prefix + "toasts.notMaxBet.interval";
+            public const string BetToastsEnabled = Prefix + "toasts.betToastsEnabled";
+            public const string BeforeEndToastSeconds = Prefix + "beforeEndToast.seconds";
+            public const string UnrewardedSteps = Prefix + "unrewardedSteps";
+            public const string ShowTimer = Prefix + "showTimer";
+            public const string ShowWarningTooltipChallengeBeforeEnd = Prefix + "showWarningTooltipChallengeBeforeEnd.seconds";
+            public const string RegularDurationInSeconds = Prefix + "indicator.regularDurationInSeconds";
+            public const string MiniGameDurationInSeconds = Prefix + "miniGameDurationInSeconds";
+            public const string ChallengeDurationInSeconds = Prefix + "indicator.challengeDurationInSeconds";
+            public const string FirstWarningTooltipChallengeBeforeEnd = Prefix + "firstWarningTooltipChallengeBeforeEnd";
+            public const string SecondWarningTooltipChallengeBeforeEnd = Prefix + "secondWarningTooltipChallengeBeforeEnd";
 
             public static class IndicatorStates
             {
-                public const string Limit1 = "halloween.indicatorStates.limit1";
+                public const string Limit1 = Prefix + "indicatorStates.limit1";
             }
             public static class Tutorial
             {
-                public const string Enabled = "halloween.tutorial.enabled";
+                public const string Enabled = Prefix + "tutorial.enabled";
             }
 
         }
@@ -149,6 +176,10 @@
             public const string OpenHalloween = "open_halloween";
         }
 
+        /// <summary>
+        /// These keys name saved flags, so they are written out in full on purpose and must not
+        /// follow ClientPropertyFeatureName.
+        /// </summary>
         public static class StoredProperties
         {
             public const string LastChallengeFirstTooltipShown = "halloween.lastChallengeFirstTooltipShownV1";
